Some instrument module attributes are on/off flags, but their state is stored as free text, and the spelling differs: HardwareTestMode uses "true"/"false" while RotorPresent uses "1". Every caller that needs the state has to compare strings itself and know which spelling each attribute uses. An ordinary boolean parse fails on "1", and a simple comparison with "true" reads it as off. The attribute should be able to read its value as a flag, whichever spelling is stored, and write a flag back in the spelling that attribute already uses. Nothing should change about how attributes are stored, extracted or compared.

The class is a thin name/value entity. `Name` says which instrument attribute a row describes, and `Value` holds whatever the instrument reported, always as a `String`. `Extract` publishes only `Value`. `EntityDiff` compares `Id`, `Name` and `Value` against another instance. Nothing in the class interprets `Value`, so every consumer receives raw text.

The class remarks show why that is a problem. HardwareTestMode is documented with the values `true` and `false`. RotorPresent is documented as `1`. Both are plainly flags, but they use two different textual encodings. Anyone who asks "is the rotor present?" or "is the hardware in test mode?" has to know which encoding belongs to which name. If they use `bool.Parse`, it throws a `FormatException` on "1". If they compare with "true", a present rotor reads as absent. The module holds a `List<InstrumentModuleAttribute>`, so these lookups probably happen wherever that list is searched by name, and each site repeats the same fragile comparison.

I want the entity to interpret its own value as a flag, and to write a flag back in the encoding that is already stored. The attribute itself is the only place that sees both the text and the convention. Putting the rule here gives it one home.

I will add it as two methods and not as a `bool?` property. `Entity` subclasses are probably mapped by a persistence layer, and a new public property with a getter and setter could get picked up as a column. It would also be tempting to add it to `Extract`. Methods leave the stored shape alone. `Extract` keeps returning a single "Value" property, and `EntityDiff` keeps comparing the same three fields, so nothing a server or saved data depends on changes. The token tables are `private static readonly` arrays, which a mapper would ignore.

The reading side, `GetBooleanValue`, returns `bool?`. It returns true for "true" or "1", false for "false" or "0", and null for anything else. It trims surrounding white space and ignores case, so "True" or " true " from a sloppy source still count. Returning null instead of throwing matters because the same list also carries non-flag attributes like InstrumentVersion ("Simulator") and TipType. A caller can ask any attribute without guarding, and can tell "off" apart from "not a flag". A null `Value` also gives null rather than an exception.

The writing side, `SetBooleanValue`, has to avoid silently changing an attribute's convention. If `SetBooleanValue(true)` turned RotorPresent's "1" into "true", anything that still compares against "1" would break. So the rule is that if the current value, trimmed, is exactly "1" or "0", the numeric form is kept. Otherwise the method writes lowercase "true" or "false", which matches the HardwareTestMode convention in the remarks. A fresh attribute with a null `Value` gets the textual form. I considered having the caller pass the desired style, but that pushes the convention back onto the caller, which is exactly what this change is meant to remove.

The case-insensitive comparison goes in a small private helper, `MatchesAny`. It loops over a token array and uses `String.Equals` with `StringComparison.OrdinalIgnoreCase`, all from `System`, which the file already imports. Ordinal comparison keeps the result independent of the current culture, so instrument text always reads the same way. I will keep the arrays in lowercase and put the numeric tokens in them too, so "1" and "0" go through the same path.

Some concrete cases. A RotorPresent attribute with `Value` "1" today gives callers only the string "1". With the new code, `GetBooleanValue()` returns true, and `SetBooleanValue(false)` stores "0" rather than "false". A HardwareTestMode attribute with `Value` "True " returns true. `SetBooleanValue(false)` then stores "false", since the text was not numeric. An InstrumentVersion attribute holding "Simulator" returns null, and `Value` is untouched unless someone explicitly sets a flag on it.

There are edge cases worth being explicit about. "01", "yes" and "on" are not recognised and give null. I do not want to guess at spellings that the documented attributes do not use. A value like " 1 " is treated as numeric by both methods, because both trim. The setter trims only to inspect the value. It always writes a clean token, so stray white space disappears once a flag is written, which I think is acceptable. The getter never modifies `Value`.

Documentation needs three small additions. The class remarks get a paragraph saying that flag attributes can be read and written through the new methods whatever their spelling. The `Value` summary gets a remarks block pointing at them. Each new member gets its own doc comment describing the accepted tokens and the style rule. The existing comments on `Extract` and `EntityDiff` stay true, since neither method changes. The "Vaue" typo is unrelated, so I leave it alone.

Tests should pin down the following cases. The getter returns true for "true", "TRUE", "1" and " true ". It returns false for "false" and "0". It returns null for null, an empty string, "Simulator" and "2". The setter keeps "1"/"0" style when it starts from either, writes "true"/"false" when starting from null or "false", and never touches `Name` or `Id`. A test that `Extract()` still returns exactly one property named "Value` after a flag is set would guard the stored shape. So would a test that `EntityDiff` between two attributes that differ only in flag spelling still reports the `Value` change as it does today.

@@ -29,9 +29,25 @@
     /// <item>TemperatureAttribute,</item>
     /// <item>VelocityCalibratorAttribute.</item>
     /// </list>
+    /// <para><b>Flags</b></para>
+    /// <para>
+    /// Flag attributes such as HardwareTestMode and RotorPresent store their state either as
+    /// "true"/"false" or as "1"/"0". <see cref="GetBooleanValue"/> reads both spellings and
+    /// <see cref="SetBooleanValue"/> writes back in the spelling already stored.
+    /// </para>
     /// </remarks>
     public class InstrumentModuleAttribute : Entity, IExtendedEntity<InstrumentModuleAttribute>
     {
+        /// <summary>
+        /// Spellings accepted as a set flag in <see cref="Value"/>.
+        /// </summary>
+        private static readonly String[] TrueTokens = { "true", "1" };
+
+        /// <summary>
+        /// Spellings accepted as a cleared flag in <see cref="Value"/>.
+        /// </summary>
+        private static readonly String[] FalseTokens = { "false", "0" };
+
         /// <summary>
         /// Name of the instrument attribute.
         /// </summary>
@@ -43,7 +59,58 @@
         /// <summary>
         /// Vaue to be stored of the instrument attributes.
         /// </summary>
+        /// <remarks>
+        /// Flag attributes store their state as text; use <see cref="GetBooleanValue"/> and
+        /// <see cref="SetBooleanValue"/> to read and write it.
+        /// </remarks>
         public String Value { get; set; }
+
+        /// <summary>
+        /// Interprets <see cref="Value"/> as a flag.
+        /// </summary>
+        /// <returns>
+        /// True for "true" or "1", false for "false" or "0" (case and surrounding white space ignored),
+        /// or null when the value is missing or not a recognised flag.
+        /// </returns>
+        public bool? GetBooleanValue()
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            var text = Value.Trim();
+            if (MatchesAny(text, TrueTokens))
+            {
+                return true;
+            }
+            if (MatchesAny(text, FalseTokens))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a flag in <see cref="Value"/>.
+        /// </summary>
+        /// <param name="flag">The flag to store.</param>
+        /// <remarks>
+        /// A value already stored as "1" or "0" keeps the numeric form; any other value is
+        /// written as "true" or "false".
+        /// </remarks>
+        public void SetBooleanValue(bool flag)
+        {
+            var numeric = Value != null && (Value.Trim() == "1" || Value.Trim() == "0");
+            if (numeric)
+            {
+                Value = flag ? "1" : "0";
+            }
+            else
+            {
+                Value = flag ? "true" : "false";
+            }
+        }
 
         /// <summary>
         /// Extracts this instance.
@@ -101,5 +168,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Checks whether the text equals one of the tokens, ignoring case.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="tokens">The accepted tokens.</param>
+        /// <returns>
+        /// Returns true when a token matches.
+        /// </returns>
+        private static bool MatchesAny(String text, String[] tokens)
+        {
+            foreach (var token in tokens)
+            {
+                if (String.Equals(text, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
